The race tachometer jumps straight to each new RPM reading every frame. After a gear change the needle snaps to the lower RPM instead of falling back. Near maximum RPM a fresh random jitter is rolled on every frame, so the needle and the RPM label flicker faster on faster machines. Its look therefore depends on frame rate.

The needle should move smoothly towards its reading, and the jitter should look the same at any frame rate. The launch-RPM rule and the existing angle scale should stay. Resetting a race should still put the needle straight at its resting value.

Today updateTacho takes no time step at all. Each call reads the current RPM and writes the speed label, the tacho label and the pointer angle directly. The angle is computed in three places as 15 minus rpm/9000 times 210. That makes 4500 rpm read -90 degrees and 0 rpm read 15 degrees. Two branches add jitter. The first is first gear after a launch within 1 of the maximum RPM, where the needle uses m_LaunchRpm rather than the current RPM. The second is when isAtMaxRPM reports true. In both, a new UnityEngine.Random.Range(0, 5) is rolled on the spot, added to the angle and used to lower the label by up to 50.

There are two problems, and both come from having no notion of time. First, the pointer is set to whatever the latest RPM says. When the physics drops RPM on a gear change, the needle moves the whole distance in a single frame. Take a shift from 4500 to 3000 rpm: the angle goes from -90 to -55 between two frames, with nothing in between. Second, the jitter is a new independent random value per call. Its frequency is the frame rate: sixty changes a second on one machine and well over a hundred on another. The label flickers at the same rate because it uses the same random number.

The fix is for updateTacho to take the step time. UpdateUserCar already has deltaTime in hand in the CountDown and Running cases, the only two states that refresh the tacho, so passing it through is cheap. FinalPhase keeps not touching the tachometer, as it does now.

For the needle I want smoothing that does not depend on frame rate. A fixed lerp factor per frame would bring back the very problem I am removing, because a 144 Hz display would close the gap much faster than a 30 Hz one. Exponential easing fixes this: each step lerps by 1 - exp(-response * deltaTime). Two 1/60 s steps then land exactly where one 1/30 s step does. With a response of 15 per second, the shift example looks like this. At 60 fps one frame closes 1 - exp(-0.25), about 22% of the 35-degree gap, so the needle goes from -90 to about -82.3. After 1/15 s, whatever the frame rate, it has closed about 63% of the gap, which is about -67.9. That is quick enough to feel responsive and slow enough to read as motion.

For the jitter I keep the same range, 0 to 5 degrees, and the same label effect of 10 rpm per degree, so full jitter still drops the label by 50. What changes is how it moves. A new jitter target is picked every 0.05 s, and the applied jitter drifts towards it at JitterMaxAngle / JitterInterval, 100 degrees per second, using Mathf.MoveTowards. The wobble then has at most twenty new targets a second at any frame rate. When neither jitter condition holds, the target becomes zero and the jitter drifts back out instead of vanishing in one frame. The label still shows the plain RPM in that case, as it does today.

I fold the three copies of the angle formula into one helper and turn the magic numbers into named constants: 15 rest angle, 210 sweep, 9000 scale RPM, 5 degrees of jitter, 10 label rpm per degree. This is not tidying for its own sake. The target angle now goes through easing, so there has to be one place that turns RPM into an angle, and the three branches shrink to one path. The launch-hold rule is kept word for word: gear 1 and m_LaunchRpm >= getMaxRPM() - 1 selects m_LaunchRpm as the needle RPM. The label still uses the current rr in that case, as before.

reset is the one place where easing would be wrong. After a race the needle may sit near the top of the dial. If reset simply called the new updateTacho with some small step, the needle would glide down at the start of the next race instead of showing the reset value. The existing comment says reset refreshes the tacho after m_Physics.Reset so the display shows the reset values. I keep that intent by giving reset its own helper. It clears the jitter state and calls updateTacho with a zero step, and a zero or negative step means place the needle directly on its target. I also extend the reset comment to say the needle snaps.

That zero-step rule has one consequence to keep in mind. If a frame ever passes deltaTime as zero, for example while paused, the needle is set straight to its target. That is exactly what every frame did before, so it is no regression. With a zero step, MoveTowards does not move the jitter either, so a paused tacho does not wobble.

There is also the case of a very long frame. The jitter timer is counted down by deltaTime, and when it runs out I reset it to the full interval rather than adding the interval. A long stall then picks one new target instead of queueing several. The exponential easing approaches 1 as deltaTime grows, so after a stall the needle simply arrives at its target and never overshoots. Lerp's factor stays within 0 and 1 for any positive step.

The new state is four private floats: the shown needle angle, the applied jitter, the jitter target and the jitter timer. All of it is private, and updateTacho is private, so nothing outside this class sees a changed signature. CarMove calls reset, UpdateUserCar, startRunning, startEngine, pressGas, CanAccelerate, Accelerate, GetGear, GetMaxCarSpeed, IsUsedN2o, m_N2o_time and the physics accessors, and none of those signatures change. The speed label code is untouched, including its 3.6 factor and truncating cast.

The file header says only Running refreshes the tachometer. That stays true, but I add a sentence saying the needle eases and the jitter runs at a fixed rate, and that reset snaps the needle. The comment above the angle calculation in updateTacho described the old instant formula with a per-call random. I replace it with one that describes the target angle, the easing and the drifting jitter, so no comment is left describing the old behaviour.

A test, or a manual check in the editor, should pin down several things. Calling updateTacho with a zero step puts the pointer at exactly rpmToNeedleAngle(rpm) when no jitter applies, for example -90 at 4500 rpm. Two calls of 1/60 s leave the needle at the same angle as one call of 1/30 s with the same target. The jitter never leaves 0 to 5 degrees, and the label never drops by more than 50 below the current RPM. In first gear after a launch within 1 of the maximum, the needle heads for the launch RPM angle rather than the current one. After reset, the pointer sits at the reset RPM angle with no leftover jitter.

Random.Range with float bounds is already used in the file, and Mathf.MoveTowards, Mathf.Lerp and Mathf.Exp all come from UnityEngine, which is already imported. So no new imports are needed.

@@ -3,9 +3,10 @@
  * asks the Newton physics object for RPM or speed. It then moves the car body along its local x
  * axis, spins the tyres and refreshes the speed label, tachometer and effects on the racing UI.
  * CountDown only revs the engine from the stored gas state; Running and FinalPhase advance physics
- * through updateCar, and only Running refreshes the tachometer. startRunning records the launch
- * RPM that updateTacho uses in first gear, and reset returns physics, nitrous and effects to their
- * starting state.
+ * through updateCar, and only Running refreshes the tachometer. The tachometer needle eases towards
+ * its target angle over time and its jitter drifts at a fixed rate, so both look the same at any
+ * frame rate. startRunning records the launch RPM that updateTacho uses in first gear, and reset
+ * returns physics, nitrous and effects to their starting state and snaps the needle to rest.
  */
 using UnityEngine;
 using belviren;
@@ -15,6 +16,36 @@
     [SerializeField]
     private Newton m_Physics;
 
+    /// <summary>
+    /// Needle angle, in degrees, at zero RPM.
+    /// </summary>
+    private const float NeedleRestAngle = 15.0f;
+    /// <summary>
+    /// Degrees the needle sweeps between zero RPM and NeedleScaleRpm.
+    /// </summary>
+    private const float NeedleSweepAngle = 210.0f;
+    /// <summary>
+    /// RPM at the end of the dial's sweep.
+    /// </summary>
+    private const float NeedleScaleRpm = 9000.0f;
+    /// <summary>
+    /// How fast the needle closes on its target, per second. After 1/NeedleResponse seconds about
+    /// 63% of the gap is closed, whatever the frame rate.
+    /// </summary>
+    private const float NeedleResponse = 15.0f;
+    /// <summary>
+    /// Largest jitter added to the needle near maximum RPM, in degrees.
+    /// </summary>
+    private const float JitterMaxAngle = 5.0f;
+    /// <summary>
+    /// RPM taken off the tacho label per degree of jitter, so full jitter drops the label by 50.
+    /// </summary>
+    private const float JitterLabelScale = 10.0f;
+    /// <summary>
+    /// Seconds between new jitter targets.
+    /// </summary>
+    private const float JitterInterval = 0.05f;
+
     private CarShapeBase m_CarShape;
 
     /// <summary>
@@ -22,6 +53,22 @@
     /// needs it within 1 of the maximum RPM.
     /// </summary>
     private float m_LaunchRpm;
+    /// <summary>
+    /// Angle the needle shows now; updateTacho eases it towards its target each frame.
+    /// </summary>
+    private float m_NeedleAngle;
+    /// <summary>
+    /// Jitter currently added to the needle, between 0 and JitterMaxAngle.
+    /// </summary>
+    private float m_Jitter;
+    /// <summary>
+    /// Jitter value m_Jitter is drifting towards; zero while no jitter applies.
+    /// </summary>
+    private float m_JitterTarget;
+    /// <summary>
+    /// Seconds left until a new jitter target is picked.
+    /// </summary>
+    private float m_JitterTimer;
     private bool m_bIsPerfectStart;
     /// <summary>
     /// Seconds of nitrous left. While it is above zero, updateSpeed is told nitrous is active.
@@ -57,10 +104,20 @@
         m_Physics.Reset();
         m_LaunchRpm = 0 ;
         m_bIsPerfectStart = false;
-        // Runs after m_Physics.Reset so the speed label and needle show the reset values.
-        updateTacho();
+        // Runs after m_Physics.Reset so the speed label and needle show the reset values; the needle
+        // snaps there instead of easing down from where the last race left it.
+        resetTacho();
         m_CarShape.ShowNitrogenEffect(false);
     }
+
+    private void resetTacho()
+    {
+        m_Jitter = 0;
+        m_JitterTarget = 0;
+        m_JitterTimer = 0;
+        // A zero step makes updateTacho place the needle straight on its target.
+        updateTacho(0);
+    }
     public void UpdateUserCar(float deltaTime, RacingState state)
     {
         switch(state){
@@ -77,14 +134,14 @@
             case RacingState.CountDown:
                 {
                     m_Physics.updateRPM(m_GasPressed);
-                    updateTacho();
+                    updateTacho(deltaTime);
                 }
 
                 break;
             case RacingState.Running:
                 {
                     updateCar(deltaTime);
-                    updateTacho();
+                    updateTacho(deltaTime);
                 }
                 break;
 
@@ -118,31 +175,68 @@
     {
         return m_Physics.getCurrentGear();
     }
-    private void updateTacho()
+    private void updateTacho(float deltaTime)
     {
         int rr = m_Physics.getCurrentRPM();
         // 3.6 converts metres per second to km/h and the cast truncates, e.g. 27.9 m/s shows 100.
         Singleton<belviren.UIRacing>.Instance.label_speed.text = ((int)(m_Physics.getCurrentSpeed()*3.6f)).ToString();
-        float random = UnityEngine.Random.Range(0.0f,5.0f);
-        float initRotation = 15;
-        // The needle angle is 15 - rpm/9000*210, e.g. 4500 rpm gives -90 degrees. The two jitter
-        // branches add 0 to 5 degrees and drop the label by up to 50; in first gear after a
-        // near-max launch, the needle follows the launch RPM instead.
-        if (m_Physics.getCurrentGear() == 1 && m_LaunchRpm >= (m_Physics.getMaxRPM() - 1))
-        {
-            Singleton<belviren.UIRacing>.Instance.label_tacho.text = ((int)(rr-(random*10))).ToString();
-            Singleton<belviren.UIRacing>.Instance.Pointer.transform.localEulerAngles = new Vector3(0, 0, (initRotation-m_LaunchRpm/9000.0f*210.0f+random));
-        }
-        else if (m_Physics.isAtMaxRPM())
-        {
-            Singleton<belviren.UIRacing>.Instance.label_tacho.text = ((int)(rr - (random * 10))).ToString();
-            Singleton<belviren.UIRacing>.Instance.Pointer.transform.localEulerAngles = new Vector3(0, 0, (initRotation - rr / 9000.0f * 210.0f + random));
+        // In first gear after a near-max launch, the needle follows the launch RPM instead of the
+        // current RPM. That case and running at maximum RPM both jitter by 0 to 5 degrees, which
+        // also drops the label by up to 50.
+        bool holdLaunch = m_Physics.getCurrentGear() == 1 && m_LaunchRpm >= (m_Physics.getMaxRPM() - 1);
+        bool jitter = holdLaunch || m_Physics.isAtMaxRPM();
+        float needleRpm = holdLaunch ? m_LaunchRpm : rr;
+        updateJitter(deltaTime, jitter);
+        // The target is 15 - rpm/9000*210 plus jitter, e.g. 4500 rpm gives -90 degrees; the needle
+        // eases towards it rather than jumping there.
+        float target = rpmToNeedleAngle(needleRpm) + m_Jitter;
+        m_NeedleAngle = easeNeedle(m_NeedleAngle, target, deltaTime);
+        if (jitter)
+        {
+            Singleton<belviren.UIRacing>.Instance.label_tacho.text = ((int)(rr - (m_Jitter * JitterLabelScale))).ToString();
         }
         else
         {
             Singleton<belviren.UIRacing>.Instance.label_tacho.text = rr.ToString();
-            Singleton<belviren.UIRacing>.Instance.Pointer.transform.localEulerAngles = new Vector3(0, 0, (initRotation-rr/9000.0f*210.0f));
-        }
+        }
+        Singleton<belviren.UIRacing>.Instance.Pointer.transform.localEulerAngles = new Vector3(0, 0, m_NeedleAngle);
+    }
+
+    private float rpmToNeedleAngle(float rpm)
+    {
+        return NeedleRestAngle - rpm / NeedleScaleRpm * NeedleSweepAngle;
+    }
+
+    private float easeNeedle(float current, float target, float deltaTime)
+    {
+        // A zero step places the needle on its target, as reset needs.
+        if (deltaTime <= 0)
+        {
+            return target;
+        }
+        // Exponential easing: two half steps land where one full step does.
+        return Mathf.Lerp(current, target, 1.0f - Mathf.Exp(-NeedleResponse * deltaTime));
+    }
+
+    private void updateJitter(float deltaTime, bool active)
+    {
+        if (active)
+        {
+            m_JitterTimer = m_JitterTimer - deltaTime;
+            if (m_JitterTimer <= 0)
+            {
+                // After a long frame only one new target is picked.
+                m_JitterTarget = UnityEngine.Random.Range(0.0f, JitterMaxAngle);
+                m_JitterTimer = JitterInterval;
+            }
+        }
+        else
+        {
+            // Without jitter the wobble drifts back to zero instead of vanishing at once.
+            m_JitterTarget = 0;
+            m_JitterTimer = 0;
+        }
+        m_Jitter = Mathf.MoveTowards(m_Jitter, m_JitterTarget, JitterMaxAngle / JitterInterval * deltaTime);
     }
 
     private void updateCarEffect(float deltaTime)
